For the local network, the wake-on-LAN target list is built by assuming every subnet is a /24. For each local IPv4 address it keeps the first three parts and appends .255 and .127. On a /16 or /23 network neither address reaches the whole segment. On a /24 network the .127 target is an ordinary host that receives a stray packet. The list should use the directed broadcast address that the host's real subnet mask gives. The current guesses should remain only for addresses whose mask cannot be found, so waking machines works on networks that are not /24.

Today `load_local_broadcast_address_list` resolves the host name and walks the IPv4 entries of `Dns.GetHostEntry(hostName).AddressList`. For each one it cuts the dotted string at the last dot with `Substring(0, myIP.LastIndexOf('.'))` and adds that prefix with ".255" and with ".127". No subnet information is used anywhere, so the result is only right when the network is a /24, and then only the ".255" entry is right. The ".127" entry looks like a hedge for a /25 split. On a plain /24 it is a unicast address in the middle of the range. On a /25 it is right only for the lower half.

Take 10.0.5.20 on a 255.255.0.0 network. The current lines produce 10.0.5.255 and 10.0.5.127. Both are ordinary host addresses inside 10.0.0.0/16, so the sender sends two unicast datagrams. A sleeping machine elsewhere on the segment never sees the magic packet. With the mask known, the correct target is 10.0.255.255.

Take 192.168.1.37 on 255.255.255.0. Today the list gets 192.168.1.255, which works, and 192.168.1.127, which does not. With the mask it gets only 192.168.1.255. A caller of `GetList` notices the change: in this case each local address yields one target instead of two. I count that as intended and the task says so. The sender probably just loops over whatever it gets, so fewer and correct entries only mean fewer wasted sends.

The mask is available without new dependencies. `System.Net.NetworkInformation` is part of the standard library. `NetworkInterface.GetAllNetworkInterfaces()` gives each interface's `UnicastAddresses`, and each of those carries `IPv4Mask`. I build a dictionary from the dotted address string to its mask, once per load, before walking the DNS list. For each DNS address I look up its mask and compute `address | ~mask` byte by byte.

I considered a different approach: dropping the DNS lookup altogether and enumerating interfaces as the source of addresses. It is cleaner in some ways, but it changes which addresses are considered at all, and the existing log lines and catch blocks are built around the DNS path. Keeping DNS as the source of addresses and using the interfaces only for masks keeps the set of addresses the same and changes only what is derived from each. The old two-address guess stays as the fallback for any address the interfaces do not describe. That happens with names that resolve to addresses no interface carries, or with platforms that do not report masks.

The mask lookup can fail in several ways, and none of them should spoil the list. `IPv4Mask` can be null, can throw on some runtimes, or can come back as 0.0.0.0 when the platform does not know it. `GetAllNetworkInterfaces` itself can throw `NetworkInformationException`. I catch the per-address mask read separately so that one bad entry does not drop the others. The whole enumeration sits inside a try that logs in the same "rpc::WOL : ..." style as the rest and returns whatever it collected. An empty map simply means every address falls back to the old guess, so the worst case is exactly today's behaviour.

The broadcast computation rejects masks that cannot describe a broadcastable subnet. It returns null when either byte array is not four bytes long. It counts host bits and returns null when all 32 are host bits, which is the all-zero "unknown" mask. It also returns null when fewer than two are host bits. For /31 and /32, "address or not mask" gives a host address or the address itself, neither of which is a broadcast target. Null rather than an empty string is the signal for "use the fallback", so nothing depends on the contents of a sentinel string.

I skip interfaces whose `OperationalStatus` is not `Up`. An address that DNS still returns for a down interface then falls back to the guess. That guess is no worse than today, and a mask read from a down interface is not worth trusting. When two interfaces list the same address, the first mask wins through the `ContainsKey` check.

The guessing logic moves into a small helper, `add_guessed_broadcast`, with the same `Substring`/`LastIndexOf` call, the same two `Add` calls and the same two log lines. The main loop then reads as "known mask, add one; otherwise guess". The helper is called inside the existing try, so an address without a dot still raises `ArgumentOutOfRangeException` into the same catch block as before. The logging on that path stays identical.

On the known-mask path I log the mask and the resulting broadcast address. Before falling back I write one extra line saying the mask is unknown, so a log reader can tell which path produced a given target. `load_local_broadcast_address_list` still returns 1 on every path, and its summary gets a sentence about masks and the fallback.

Duplicates remain. Two local addresses in the same subnet now produce the same directed broadcast twice, just as two addresses sharing the first three parts produced the same guesses before. The field comment that gives the shared-prefix case as its example is updated to cover the shared-subnet case. I do not de-duplicate, because that would change ordering and count for the fallback path too, and sending a magic packet twice is harmless.

The file header says the local list is two broadcast-style addresses per IPv4 address, and the constructor summary says only that the local list is loaded. The header becomes false, so I rewrite it, and I extend the constructor summary, to describe one directed broadcast per address with a known mask and the two guesses otherwise. The public-domain branch of the constructor, `AddIPAddress`, `GetList`, `GetPort` and `SetPort` are untouched. Callers that resolve each entry with `Dns.GetHostAddresses` and send to the port still get dotted IPv4 strings in insertion order.

A test should pin down the pure computation, because it does not need a live network. 10.0.5.20 with 255.255.0.0 gives 10.0.255.255. 192.168.1.37 with 255.255.254.0 gives 192.168.1.255. 192.168.0.37 with the same /23 mask also gives 192.168.1.255. 192.168.1.37 with 255.255.255.128 gives 192.168.1.127, and 192.168.1.200 with that mask gives 192.168.1.255. The masks 0.0.0.0, 255.255.255.254 and 255.255.255.255 each give null. For the list as a whole, the test checks that an address absent from the mask map still yields the old ".255" and ".127" pair in that order.

@@ -1,13 +1,16 @@
 /*
  * Builds the list of target addresses that the wake-on-LAN sender walks, and keeps the UDP port to
  * send to. The constructor does one of two things. It either stores one caller-given public domain
- * name, or, for the local network, derives two broadcast-style addresses from each IPv4 address of
- * this host. AddIPAddress can append more targets afterwards. CWolClient.BroadcastMagicPacket
+ * name, or, for the local network, derives the directed broadcast address of each IPv4 address of
+ * this host from the subnet mask of its interface, falling back to two guessed addresses (.255 and
+ * .127 after the first three parts) when the mask is not known. AddIPAddress can append more
+ * targets afterwards. CWolClient.BroadcastMagicPacket
  * reads the targets through GetList and the port through GetPort.
  */
 using System;
 using System.Net;
 using System.Net.Sockets;
+using System.Net.NetworkInformation;
 using System.Collections.Generic;
 
 namespace ObriTo
@@ -16,16 +19,71 @@
 	{
 		/// <summary>
 		/// Targets in insertion order. Entries may be dotted IPv4 strings or host names, and
-		/// duplicates are kept, for example when two local addresses share the same first three
-		/// parts.
+		/// duplicates are kept, for example when two local addresses lie in the same subnet or,
+		/// when their masks are unknown, share the same first three parts.
 		/// </summary>
 		private List<string> m_sBCastLst;
 		private bool m_bPublicDmn;
 		private int m_nPort;
 
 		/// <summary>
+		/// Maps each IPv4 unicast address of the local interfaces that are up, as a dotted string,
+		/// to its subnet mask. Addresses without a readable mask are left out. A failure is logged
+		/// and the addresses collected before it are returned.
+		/// </summary>
+		private Dictionary<string, IPAddress> load_interface_mask_map()
+		{
+			Dictionary<string, IPAddress> maskMap = new Dictionary<string, IPAddress>();
+
+			try
+			{
+				foreach (NetworkInterface nic in NetworkInterface.GetAllNetworkInterfaces())
+				{
+					if (nic.OperationalStatus != OperationalStatus.Up)
+						continue;
+
+					foreach (UnicastIPAddressInformation uni in nic.GetIPProperties().UnicastAddresses)
+					{
+						if (uni.Address.AddressFamily != AddressFamily.InterNetwork)
+							continue;
+
+						IPAddress mask = null;
+						try
+						{
+							mask = uni.IPv4Mask;
+						}
+						catch (Exception ex)
+						{
+							RPCSuiteLog.WriteLogFile("rpc::WOL : Subnet mask unavailable for " + uni.Address.ToString() + " : " + ex.Message);
+						}
+
+						if (mask != null && !maskMap.ContainsKey(uni.Address.ToString()))
+						{
+							maskMap.Add(uni.Address.ToString(), mask);
+						}
+					}
+				}
+			}
+			catch (NetworkInformationException exp)
+			{
+				RPCSuiteLog.WriteLogFile("rpc::WOL : NetworkInformationException caught!!!");
+				RPCSuiteLog.WriteLogFile("rpc::WOL : Source  : " + exp.Source);
+				RPCSuiteLog.WriteLogFile("rpc::WOL : Message : " + exp.Message);
+			}
+			catch (Exception ex)
+			{
+				RPCSuiteLog.WriteLogFile("rpc::WOL : Exception caught!!!");
+				RPCSuiteLog.WriteLogFile("rpc::WOL : Source  : " + ex.Source);
+				RPCSuiteLog.WriteLogFile("rpc::WOL : Message : " + ex.Message);
+			}
+			return maskMap;
+		}
+
+		/// <summary>
 		/// Returns 1 on every path. Each lookup step catches and logs its own exceptions, so a
 		/// failure keeps whatever addresses were added before it and never reaches the constructor.
+		/// An address whose subnet mask is known adds its directed broadcast address; any other
+		/// address adds the two guessed addresses.
 		/// </summary>
 		private int load_local_broadcast_address_list()
 		{
@@ -52,6 +110,7 @@
 			try
 			{
 				IPAddress[] addrList = Dns.GetHostEntry(hostName).AddressList;
+				Dictionary<string, IPAddress> maskMap = load_interface_mask_map();
 				string myIP = string.Empty; 
 				foreach (IPAddress addr in addrList )
 				{
@@ -62,13 +121,25 @@
 						RPCSuiteLog.WriteLogFile("rpc::WOL : IP Address : " + myIP);
 						if (myIP.Length > 0)
 						{
-							string tempStr = myIP.Substring(0, myIP.LastIndexOf('.'));
-
-							m_sBCastLst.Add(tempStr + ".255");
-							m_sBCastLst.Add(tempStr + ".127");
-
-							RPCSuiteLog.WriteLogFile("rpc::WOL : Broadcast Address : " + tempStr + ".255");
-							RPCSuiteLog.WriteLogFile("rpc::WOL : Broadcast Address : " + tempStr + ".127");
+							IPAddress mask;
+							string bcast = null;
+							if (maskMap.TryGetValue(myIP, out mask))
+							{
+								bcast = compute_directed_broadcast(addr, mask);
+							}
+
+							if (bcast != null)
+							{
+								m_sBCastLst.Add(bcast);
+
+								RPCSuiteLog.WriteLogFile("rpc::WOL : Subnet Mask : " + mask.ToString());
+								RPCSuiteLog.WriteLogFile("rpc::WOL : Broadcast Address : " + bcast);
+							}
+							else
+							{
+								RPCSuiteLog.WriteLogFile("rpc::WOL : Subnet mask unknown, guessing broadcast addresses");
+								add_guessed_broadcast(myIP);
+							}
 						}
 					}
 				}
@@ -105,10 +176,61 @@
 			}
 			return r;
 		}
+
+		/// <summary>
+		/// Returns the directed broadcast address of the subnet addr lies in, or null when the
+		/// mask cannot describe such a subnet: a mask that is not IPv4, an all-zero mask, or a
+		/// /31 or /32 mask that leaves no host part to broadcast to.
+		/// </summary>
+		private string compute_directed_broadcast(IPAddress addr, IPAddress mask)
+		{
+			byte[] addrBytes = addr.GetAddressBytes();
+			byte[] maskBytes = mask.GetAddressBytes();
+
+			if (addrBytes.Length != 4 || maskBytes.Length != 4)
+				return null;
+
+			int hostBits = 0;
+			for (int i = 0; i < 4; i++)
+			{
+				for (int bit = 0; bit < 8; bit++)
+				{
+					if ((maskBytes[i] & (1 << bit)) == 0)
+						hostBits++;
+				}
+			}
+
+			if (hostBits < 2 || hostBits == 32)
+				return null;
+
+			byte[] bcastBytes = new byte[4];
+			for (int i = 0; i < 4; i++)
+			{
+				bcastBytes[i] = (byte)(addrBytes[i] | (byte)~maskBytes[i]);
+			}
+			return new IPAddress(bcastBytes).ToString();
+		}
+
+		/// <summary>
+		/// Adds the two guessed targets used when the subnet mask of myIP is not known: the first
+		/// three parts of the address followed by .255 and by .127.
+		/// </summary>
+		private void add_guessed_broadcast(string myIP)
+		{
+			string tempStr = myIP.Substring(0, myIP.LastIndexOf('.'));
+
+			m_sBCastLst.Add(tempStr + ".255");
+			m_sBCastLst.Add(tempStr + ".127");
+
+			RPCSuiteLog.WriteLogFile("rpc::WOL : Broadcast Address : " + tempStr + ".255");
+			RPCSuiteLog.WriteLogFile("rpc::WOL : Broadcast Address : " + tempStr + ".127");
+		}
 		
 		
 		/// <summary>
-		/// With the defaults, the local list is loaded. When bPbDmn is true, the name is added only
+		/// With the defaults, the local list is loaded: one directed broadcast address for each
+		/// local IPv4 address whose subnet mask is known, two guessed ones for each other. When
+		/// bPbDmn is true, the name is added only
 		/// if it is not "0". So bPbDmn true with the default name leaves the list empty until
 		/// AddIPAddress is called.
 		/// </summary>
